Finishing the last level breaks the game. Moving on to the next level raises the level number and indexes the levels array with it unchecked. After the final level there is nothing at that index. The old level and Dave have already been destroyed by then, so the player is left in an empty scene with no menu.

Finishing the last level should end the run as a win. The score should be banked and the high score updated, as at any other end of a run. The menu should come back, other components should be able to react to the completion, and the next run should start again from the first level.

Today `StartLevelLoad` with `nextLevel` set calls `GameManager.instance.ProceedNextLevel()`, increments `GameManager.instance.currentLevel` and starts `loadLevel`. That coroutine first calls `RemoveLevel`, which destroys the current level and Dave. It then instantiates `levels[GameManager.instance.currentLevel - 1]`. Nothing compares the new number against `levels.Length`.

Take three levels. On level 2 a next-level request makes the number 3 and loads `levels[2]`, which is fine. On level 3 the number becomes 4 and `levels[3]` throws an `IndexOutOfRangeException`. That happens after the old level and Dave are gone and before `isGameOver` is touched or any screen is opened. The run never ends properly: no high score update, no menu, no music change. The level number also stays at 4, so a fresh run would probably hit the same exception straight away.

The loader already has a complete way to end a run in `DeLoadLevel`. It banks the score with `ProceedNextLevel`, calls `UpdateHighScore`, removes the level, sets `isGameOver` and clears `bossActivated`. It then opens the menu screen, shows `otherObj`, and picks between `CompleteGameOver` and menu music depending on `daveLife`. A won game needs the same teardown, so I pull those common steps into a private `EndRun`. `DeLoadLevel` becomes `EndRun` followed by its existing life check, in the same order as before. Callers of `DeLoadLevel` see no difference.

I add a private `CompleteGame` that calls `EndRun`, sets `GameManager.instance.currentLevel` back to 1 and plays the menu music. It never goes to `CompleteGameOver`, because finishing the game is not a loss even if Dave is on his last life. Resetting to 1 matters because a new run does not touch the level number in `StartLevelLoad`; it only zeroes the scores. Without the reset, a won game would leave the number on the last level.

The check belongs in `StartLevelLoad`, not in `loadLevel`. By the time the coroutine runs, `ProceedNextLevel` has already banked the score and the number has already moved past the end. I could clamp or wrap the index inside `loadLevel`, but that would silently replay the last level or loop back to level 1 while the run went on. It would also score the completion as an ordinary level change. Instead the next-level branch asks first and, when nothing follows, hands over to `CompleteGame` and returns. `ProceedNextLevel` then runs exactly once, inside `EndRun`, and no coroutine starts. The restart and new-run branches do not change.

The question "is there a level after this one" is useful beyond this class. For example, a level-complete screen could label its button differently on the final level. So I expose it as a public read-only `HasNextLevel` property. It is true when `GameManager.instance.currentLevel < levels.Length`, which matches the 1-based numbering the class summary describes. It is false if `levels` is null or empty, so an empty array ends the run instead of throwing. For other code that wants to celebrate, show credits or unlock something, I add a `GameCompleted` event. It is raised after the run has been torn down, so handlers see the menu state. I raise it with an explicit null check, which fits the file's plain style.

With the same three levels, a next-level request on level 2 still finds `HasNextLevel` true (2 < 3) and behaves exactly as now. On level 3 it is false (3 < 3 fails). The score is banked, the high score updated, the level and Dave removed, and `isGameOver` set. The menu opens with `otherObj` shown, menu music plays, the number goes back to 1 and `GameCompleted` fires. A later `StartLevelLoad()` with no flags then starts at `levels[0]` with zero score.

The public fields, `StartLevelLoad`'s signature and defaults, and `DeLoadLevel` all keep their names. The call site that starts a run and reads `currentLevel.levelMainCheckPoint` still gets a loaded level whenever a level exists. In the completion case, `StartLevelLoad` returns with `currentLevel` already destroyed, as after `DeLoadLevel`. Any caller that reads the checkpoint right after a next-level request would need to check `HasNextLevel` first; that probably does not happen today, but it still has to be checked. The doc comments on the class and on `StartLevelLoad` get a sentence each describing the new ending.

A test should pin down several things on a loader with two levels. On level 1 a next-level request loads level 2 and does not raise `GameCompleted`. On level 2 it leaves `isGameOver` true and the level number at 1, raises `GameCompleted` once and calls `ProceedNextLevel` once. `DeLoadLevel` with `daveLife` at 0 should still end in `CompleteGameOver`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Loads the level of GameManager.currentLevel (1 is the first) and removes it at the end of a run.
+/// Finishing the last level ends the run as won and sends the next run back to level 1.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -10,8 +11,22 @@
     public Level currentLevel;
 
     /// <summary>
+    /// Raised when the last level is finished, after the run has ended.
+    /// </summary>
+    public event System.Action GameCompleted;
+
+    /// <summary>
+    /// True while a level follows the one of GameManager.currentLevel.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return levels != null && GameManager.instance.currentLevel < levels.Length; }
+    }
+
+    /// <summary>
     /// restart reloads the level in play without its score; nextLevel banks the score and moves on.
     /// With neither, a new run starts from zero.
+    /// nextLevel on the last level banks the score and ends the run as won instead.
     /// </summary>
     public void StartLevelLoad(bool restart = false, bool nextLevel = false)
     {
@@ -21,6 +36,11 @@
         }
         else if (nextLevel)
         {
+            if (!HasNextLevel)
+            {
+                CompleteGame();
+                return;
+            }
             GameManager.instance.ProceedNextLevel();
             GameManager.instance.currentLevel++;
         }
@@ -54,6 +74,29 @@
 
     public void DeLoadLevel()
     {
+        EndRun();
+
+        if (GameManager.instance.daveLife <= 0)
+            GameManager.instance.CompleteGameOver();
+        else
+            SoundManager.instance.PlayMenuMusic();
+    }
+
+    /// <summary>
+    /// Ends the run after the last level: the score is banked, the high score updated,
+    /// and the next run starts again at level 1.
+    /// </summary>
+    void CompleteGame()
+    {
+        EndRun();
+        GameManager.instance.currentLevel = 1;
+        SoundManager.instance.PlayMenuMusic();
+        if (GameCompleted != null)
+            GameCompleted();
+    }
+
+    void EndRun()
+    {
         GameManager.instance.ProceedNextLevel();
         GameManager.instance.UpdateHighScore();
         RemoveLevel();
@@ -61,11 +104,6 @@
         GameManager.instance.bossActivated = false;
         UIManager.instance.OpenScreen(ScreenType.MenuScreen);
         UIManager.instance.otherObj.SetActive(true);
-
-        if (GameManager.instance.daveLife <= 0)
-            GameManager.instance.CompleteGameOver();
-        else
-            SoundManager.instance.PlayMenuMusic();
     }
 
     void RemoveLevel()
